When a run of asset pack downloading fails, it is over at once, and everyone waiting for its result is told so, even if a second attempt would fetch the rest. Let the code that owns the manager choose how many times a failed run is tried again before that happens. Each further attempt should fetch only what is still missing, with the same callbacks and config, and report its own pack count and remaining bytes. Waiters hear one final result. An aborted run must not be tried again. By default nothing is retried, as today.

DownloadAssetPacks does one pass: it reads the list, converts old bundles, gathers the entries that are missing, sums their sizes, stores the config in the session and creates a process for them. When that process raises Finished, OnProcessFinished goes straight to collecting the waiting actions, whatever the value of success. There is no step at which a failure can lead to anything but the end of the run, so one bad moment on the network costs the whole run.

A caller can of course ask again, but it has to keep its own pack count callback, PackDownloadingCallbacks and config for that. Anyone who registered through OnPacksDownloadedOnce has a harder time: by its comment, onDone gets the result of the current run when it ends, so it has already been handed false and must register afresh for the second try. ResourcesManager passes those calls straight through to this manager, so the manager is the one place that knows both the run and its waiters.

I want a number on the manager, RetriesOnFailure, which defaults to zero. AssetsDownloadingConfig might look like the more natural home, but it is a type of its own and is also stored in the session, so I would rather not widen it for something only the manager acts on. Retrying inside the process is the other candidate, yet a process is created for a fixed set of entries. What I need after a failure is a fresh gathering, so that packs which did arrive are not fetched twice.

That points to splitting the method. The checks and the conversion belong to the request and happen once; gathering, summing, creating and starting belong to an attempt. I move the second half into a private StartProcess and keep an Action that calls it with the list, callbacks and config of the request. The stored action means a later attempt covers the same list with the same arguments, even if somebody replaces the session's config in between. The default config is made once, before the first attempt, so all attempts share one instance. The session still receives it after gathering, in the order used now, in case the gatherer reads the session.

The number of retries is copied when the request starts. Changing the property in the middle of a run therefore affects only the next one, which is easier to explain than a limit that moves. I compare with greater than zero, so a negative number simply means no retries.

Abort needs care. If aborting makes the process finish with success false, which is likely, the handler would take it for an ordinary failure and start again, the opposite of what the user asked for. So Abort sets a flag before it touches the process, because Finished may well be raised synchronously from inside that call. The flag is cleared when a new request starts, so an abort made while nothing runs does not spoil the next request.

Take three missing assets of 100, 200 and 300 bytes, with a run that fetches the first two and then fails. Today the total is 600 at the start, the handler receives false and goes on to the waiters, and nothing gathers again until someone makes a new request. With RetriesOnFailure at 2, the handler lowers the remaining retries to 1 and starts another attempt: only the third asset should be gathered, so the total becomes 300 and onPacksCount is invoked with the count of the new process. If that attempt succeeds, the waiters are reached once, with true. With the default of 0, the condition is false on the first failure and the handler carries on as it does now.

Two effects are visible to a caller that turns this on. The pack count callback can come more than once, and it has to, because a smaller set of entries may make a different set of packs and progress measured against the old count would be wrong. The total also shrinks, which fits its description as bytes still to fetch. Both comments should say so, and the one on OnPacksDownloadedOnce should say that a run includes its retries. Somebody who registers between attempts should simply be kept waiting, because _lastResult is set to null at each start and is not given a value by a failure that is retried.

Starting a process from within the Finished handler of the previous one is the step I would check against the process class. I also leave out any pause between attempts: a dead connection can use up the retries quickly, and a delay would need a scheduler that this class does not have. If gathering throws during a retry, the exception leaves through the handler and the waiters stay registered; I accept that, since the same gathering has already worked once for this request.

Tests with a fake gatherer and process factory should pin down a few things: with zero retries a failure creates one process and yields false; with two, failure followed by success creates two processes and calls the waiter once with true; three failures create three processes and yield a single false; and an abort with retries left creates no further process. One more should check that the second attempt gathers again and that both the total and the reported pack count follow it.

@@ -20,11 +20,22 @@
 		private readonly List<Action<bool>> _onceDone = new List<Action<bool>>();
 		private AssetsDownloadingProcess _process;
 		private bool? _lastResult;
+		private Action _startProcess;
+		private int _retriesLeft;
+		private bool _aborted;
 
 		/// <summary>
 		/// Bytes of the assets still to fetch, known once the list is read (or packs start).
+		/// Counted anew at each retry.
 		/// </summary>
 		public long TotalPacksToDownloadBytes { get; set; }
+
+		/// <summary>
+		/// How many times a failed run is tried again, for the assets still missing, before it
+		/// counts as failed. Read when a download is requested; 0 (default) means no retries.
+		/// With retries, the packs count is reported once per attempt.
+		/// </summary>
+		public int RetriesOnFailure { get; set; }
 
 		public bool IsDownloading
 		{
@@ -64,21 +75,36 @@
 
 			var list = _list.GetList();
 			_converter.Convert(list);
+			var runConfig = config ?? new AssetsDownloadingConfig();
+
+			_retriesLeft = RetriesOnFailure;
+			_aborted = false;
+			_startProcess = () => StartProcess(list, onPacksCount, callbacks, runConfig);
+			_startProcess();
+		}
+
+		/// <summary>
+		/// One attempt of a run: fetches those assets of the list that are missing by now.
+		/// </summary>
+		private void StartProcess(IEnumerable<AssetEntry> list, Action<int> onPacksCount,
+			PackDownloadingCallbacks callbacks, AssetsDownloadingConfig config)
+		{
 			var entries = GetEntriesToDownload(list);
 			TotalPacksToDownloadBytes = entries.Sum(e => (long)e.Size);
-			_session.DownloadingConfig = config ?? new AssetsDownloadingConfig();
+			_session.DownloadingConfig = config;
 
 			_lastResult = null;
 			_process = _processes.Create(entries, _session.DownloadingConfig, callbacks);
 			_process.Finished += OnProcessFinished;
 			GLog.Info("Asset packs to download: " + _process.Packs.Count + " (" + TotalPacksToDownloadBytes + " bytes)");
+			// a retry has fewer assets to fetch, so its packs are counted anew
 			onPacksCount?.Invoke(_process.Packs.Count);
 			_process.Start();
 		}
 
 		/// <summary>
 		/// onDone gets the result of the current run when it ends, or at once when the last run
-		/// has ended and no other runs.
+		/// has ended and no other runs. A run ends only after its retries, if it has any.
 		/// </summary>
 		public void OnPacksDownloadedOnce(Action<bool> onDone)
 		{
@@ -95,13 +121,27 @@
 			onDone?.Invoke(result.Value);
 		}
 
+		/// <summary>
+		/// Stops the current run; it is not retried.
+		/// </summary>
 		public void Abort()
 		{
+			// set first: the process may finish within its Abort
+			_aborted = true;
 			_process?.Abort();
 		}
 
 		private void OnProcessFinished(bool success)
 		{
+			if (!success && !_aborted && _retriesLeft > 0)
+			{
+				_retriesLeft--;
+				GLog.Info("Asset packs downloading failed, trying again, retries left: " + _retriesLeft);
+				_startProcess();
+				return;
+			}
+			_startProcess = null;
+
 			List<Action<bool>> toCall;
 			lock (_onceDone)
 			{
